Rule choices made in custom mode do not last. When the player taps an icon, the rule in cube.property flips and that one icon is repainted, but nothing keeps the choice anywhere else. The next mode change, or a restart, shows whatever values the mode sets, so the player has to set up the same custom game again. Custom mode should remember the rotation direction, fall direction, rising lines and change type the player last picked, across mode switches and restarts. A damaged or missing stored value should quietly fall back to the current rule. The other modes must keep their own rules.

Right now this component only shows rules and flips them. ruleEvent runs after a mode change and calls setRule with every flag set, so all icons are repainted from cube.property. touchRule returns early unless tetris.curMode is MI_CUSTOM. Otherwise it finds the first icon under the pointer, flips the matching value in cube.property (rotateDir, direction and changetype between 0 and 1, riselinetime between 0 and 30), and calls setRule with only that rule's flag set. The new value lives only in cube.property. Nothing in this class ever writes it anywhere else.

So the player's custom setup lasts only until something else writes cube.property. ruleEvent is hooked to select_mode's changeModeEvent, so every mode change repaints from values that select_mode probably just set for the new mode. Leaving custom mode and coming back most likely shows the custom defaults again, not the player's choices. A restart certainly does, because nothing is stored.

Take an example. In custom mode the player taps the rotation icon, so rotateDir goes from 0 to 1 and the icon shows spr_CCW. The player then picks another mode and comes back to custom. ruleEvent calls setRule, which reads whatever rotateDir holds at that moment. If select_mode reset it to 0, as it probably does, the icon goes back to spr_CW and the tap is lost. Once the rules are stored, ruleEvent in custom mode first reads the stored 1 back into cube.property, and setRule paints spr_CCW.

The file already imports SimpleJSON, so one JSON blob is an obvious candidate. I decide against it. Asking the parsed node whether a key is there works differently across SimpleJSON versions, and a single blob means one bad field puts the whole record in doubt. UnityEngine's PlayerPrefs is already available and has HasKey, GetInt, SetInt and Save, so each rule can get its own integer key. A missing or bad entry then affects only that rule, and there is nothing to parse. The keys share a prefix, "custom_rule_", so they do not collide with other data the game stores. These are new keys; I change no existing stored data.

Restoring belongs in ruleEvent and only when tetris.curMode is MI_CUSTOM. The other modes are presets, and their rules must stay as select_mode sets them. In custom mode, loading happens before setRule, so the full repaint already shows the restored values and no second repaint is needed. This assumes select_mode switches curMode and writes cube.property before it raises changeModeEvent. The header comment says the event comes after the mode change, but I still have to confirm that curMode is set before the handlers run. Restoring in Start would be wrong: Start runs once, possibly before any mode is chosen, and its values would be overwritten by the next mode change anyway.

Saving belongs in touchRule, after the if/else chain and before the final refresh, and only when one of bRotateDir, bDirection, bRiseLine or bChangetype is true. A release that hits no icon changes nothing, so it should write nothing. Without that condition, every mouse release anywhere on screen in custom mode would write to PlayerPrefs. I save all four rules on every hit, not just the touched one. That way the stored set always matches what the player sees, including rules the player has not touched yet but that custom mode started with. bShift stays out of the condition because touchRule never sets it.

Loading needs to be careful, because PlayerPrefs can hold leftovers or hand-edited values. For rotateDir, direction and changetype, I accept only 0 or 1, the two values the toggles switch between. Anything else leaves the current value in place. For riselinetime, I accept any value of zero or more. The toggle only produces 0 or 30, but a preset may start custom mode with another positive time, and saving stores that time as it is. A negative time is rejected. The toggle would treat it as off anyway, so restoring it would gain nothing. A key that does not exist at all also leaves the current rule alone. That covers the first run, before anything has been saved.

This filter has one side effect. Suppose custom mode starts with rotateDir at 2. touchRule leaves that unchanged when tapped (its comment says so) but still repaints it. If the player taps another icon, 2 is saved along with the rest. On the next load the 2 is rejected, and rotateDir keeps whatever select_mode gave it, which is probably that same 2. The player sees no difference, so I accept this behaviour.

A second example is a stored value that makes no sense. If custom_rule_direction holds 7, the check in the load fails, cube.property.direction keeps the value select_mode set, and setRule paints the matching arrow. Today the same state gives the same icon, because nothing is read back at all.

I assume the four cube.property fields are plain ints. This component's own mirror fields, such as riselinetime, are ints, and touchRule compares and assigns the cube.property fields with int literals. PlayerPrefs.SetInt and direct int assignment therefore fit. This still has to be checked when it compiles. PlayerPrefs.Save is called after the four SetInt calls, so the data is written even if the game is killed, not just when it exits cleanly.

The reading goes through one small helper. It returns false and sets the out value to 0 when the key is missing, and otherwise returns the stored int. Each of the four rules then needs a single condition, with no four copies of the HasKey/GetInt pair. The helper is private, like every other new member. The public surface stays the same. ruleEvent keeps its signature, so the subscription in select_mode works unchanged. The fields the scene setup assigns, such as obj_rotateDir, spr_CW and the rest, keep their names.

Some comments have to change. The header describes ruleEvent as only repainting and touchRule as only flipping and repainting, and both are now incomplete. The comment in touchRule about a miss repainting nothing should also say that a miss stores nothing. The new constants and methods get short comments in the file's existing style.

A test would put the game in custom mode, mock a hit on the rotation icon, and check that custom_rule_rotateDir holds 1. Then it would set cube.property.rotateDir to 0 by hand, as a mode switch would, call ruleEvent, and expect rotateDir back at 1 with obj_rotateDir showing spr_CCW. A second case would write -5 under custom_rule_riselinetime and 3 under custom_rule_changetype, call ruleEvent in custom mode, and check that both fields are unchanged. A third would call ruleEvent while in a non-custom mode with stored values present, and check that cube.property is not touched. A last one would release the mouse over empty space in custom mode and check that no key is written.

@@ -1,8 +1,9 @@
 /*
  * Shows the game rules held in cube.property as icons, and lets the player edit them only in
  * custom mode. ruleEvent, raised by select_mode after a mode change, repaints every icon from the
- * new values. On release, touchRule flips the touched rule and uses setRule's flags to repaint
- * only that icon.
+ * new values; when the new mode is custom, it first restores the rules the player last chose there.
+ * On release, touchRule flips the touched rule, stores the custom rules in PlayerPrefs so they
+ * survive mode changes and restarts, and uses setRule's flags to repaint only that icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,14 @@
   
     //积木块上升行数
     public int riselinenumber;
+
+    // Keys under which the player's custom rules are kept in PlayerPrefs. Each rule has its own
+    // key, so a missing or bad entry only affects that one rule.
+    private const string KEY_PREFIX = "custom_rule_";
+    private const string KEY_ROTATEDIR = KEY_PREFIX + "rotateDir";
+    private const string KEY_DIRECTION = KEY_PREFIX + "direction";
+    private const string KEY_RISELINETIME = KEY_PREFIX + "riselinetime";
+    private const string KEY_CHANGETYPE = KEY_PREFIX + "changetype";
 	 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +79,12 @@
     // 设置某一个规则
     public void ruleEvent()
     {
+        // Custom mode brings back the rules the player chose there last time; the other modes
+        // keep the values select_mode set for them.
+        if (tetris.curMode == tetris.ModeIndex.MI_CUSTOM)
+        {
+            loadCustomRules();
+        }
         setRule();
     }
     /// <summary>
@@ -146,7 +161,7 @@
             return;
         
         // Only the touched rule's flag becomes true, so setRule repaints just that icon, and a
-        // miss repaints nothing.
+        // miss repaints and stores nothing.
         bool bRotateDir = false;
         bool bDirection = false;
         bool bRiseLine = false;
@@ -188,7 +203,69 @@
                 cube.property.changetype = 0;
         }
         
+        // Only a hit can change a rule, so only a hit stores the custom rules.
+        if (bRotateDir || bDirection || bRiseLine || bChangetype)
+        {
+            saveCustomRules();
+        }
+
         //刷新
         setRule(bRotateDir, bDirection, bRiseLine, bShift, bChangetype);
     }
+
+    /// <summary>
+    /// Writes every rule the player can change in custom mode to PlayerPrefs, so the whole set
+    /// comes back after a mode change or a restart.
+    /// </summary>
+    private void saveCustomRules()
+    {
+        PlayerPrefs.SetInt(KEY_ROTATEDIR, cube.property.rotateDir);
+        PlayerPrefs.SetInt(KEY_DIRECTION, cube.property.direction);
+        PlayerPrefs.SetInt(KEY_RISELINETIME, cube.property.riselinetime);
+        PlayerPrefs.SetInt(KEY_CHANGETYPE, cube.property.changetype);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the rules written by saveCustomRules into cube.property. A rule with no stored
+    /// value keeps its current value, as does a two-way rule stored as anything but 0 or 1 and a
+    /// negative rise time.
+    /// </summary>
+    private void loadCustomRules()
+    {
+        int value;
+
+        if (readStoredRule(KEY_ROTATEDIR, out value) && (value == 0 || value == 1))
+        {
+            cube.property.rotateDir = value;
+        }
+
+        if (readStoredRule(KEY_DIRECTION, out value) && (value == 0 || value == 1))
+        {
+            cube.property.direction = value;
+        }
+
+        if (readStoredRule(KEY_RISELINETIME, out value) && value >= 0)
+        {
+            cube.property.riselinetime = value;
+        }
+
+        if (readStoredRule(KEY_CHANGETYPE, out value) && (value == 0 || value == 1))
+        {
+            cube.property.changetype = value;
+        }
+    }
+
+    // 读取已保存的规则, 没有保存时返回 false
+    private bool readStoredRule(string key, out int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            value = 0;
+            return false;
+        }
+
+        value = PlayerPrefs.GetInt(key);
+        return true;
+    }
 }
